Reading a debug attribute record for a variable, a type or a source file keeps only the key index. The type index, block number, source file index and type size are read and then thrown away. A symbol built this way and marked as a line of code also makes the text dump throw, because it has no line number.

Callers should be able to get these details from the symbol, along with the kind of attribute they came from. The details should survive merging and appear in the dump instead of the exception. Line-number symbols must dump exactly as they do now.

ReadFromDebugInfoATNRecord already consumes everything I need. It reads the key index, then a type index, then a kind number, and the kind decides which further numbers follow. The trouble is where those numbers go. Apart from the line-number kind, which fills LineNumber and ColumnNumber, every value lands in a local variable and disappears when the method returns.

The local type_index makes this worse than a plain omission. It first holds the type index that precedes the kind, and is then overwritten by a block number for kinds 1, 2 and 4, by a source file index for kind 9, and by a second index for kind 64. Publishing that one variable would therefore give a number whose meaning depends on the kind, and the real type index would still be lost. Each meaning needs a place of its own.

So I want nullable properties in the same shape as LineNumber and Address: AttributeKind, TypeIndex, BlockNumber, SourceFileIndex, DefinedTypeIndex and TypeSize. Null says that the record did not carry the field, which matters because zero could be a legitimate value. TypeIndex always means the number ahead of the kind, and DefinedTypeIndex means the one that comes after kind 64, so neither hides the other.

I keep AttributeKind as the raw byte and do not map it onto SymbolType. SymbolType is set by whoever creates the symbol, and the module creates its symbols as LineOfCode and tests for that value before filling its address and line maps. Changing the type while reading could quietly alter that decision. A separate kind number adds information without touching what existing code relies on.

The reads themselves have to stay in step. Every kind must consume exactly the numbers it consumes today, in the same order and at the same widths, or the following records are misread. I only change the destination of each value: one number after kinds 1, 2, 4 and 9, and two after kind 64. Kinds 3, 5 and 8 still read nothing more, and they end up with a kind and a type index only.

Take a record with key 20h, type index 5, kind 1 and block 3. Under the present lines type_index becomes 5 and then 3, and the symbol comes out knowing only its key. Under the new lines AttributeKind is 1, TypeIndex is 5 and BlockNumber is 3, while SourceFileIndex, DefinedTypeIndex and TypeSize remain null. If the symbol is marked LineOfCode, dumping it today fails on LineNumber.Value with an InvalidOperationException; afterwards it writes "ATN[20] Kind 1 Type 5h Block 3".

Kind 64 is the case that shows why two type fields are needed. With key 21h, type index 0, then 101h and a size of 2, the present code overwrites 0 with 101h and leaves the size in an unused local. The new code holds 0 in TypeIndex, 101h in DefinedTypeIndex and 2 in TypeSize, and the dump line is "ATN[21] Kind 64 Type 0h Defined 101h Size 2".

MergeWith has to carry the new values too, otherwise they vanish whenever the record's symbol is folded into another one. The existing rule fills each missing field separately, which suits a line and an address arriving in different records. It suits these details badly: filling field by field could pair the block of one record with the source file index of another. I therefore copy the whole group when this symbol has no AttributeKind and the other one does, and otherwise leave it alone. The symbol being merged into still wins, as it does for the other fields.

In Dump I want the smallest change that makes the details visible. A LineOfCode symbol that has an attribute kind but no line number takes the new path, and everything else follows the old one. A complete line symbol has a line number, so its LOC text is identical. A line symbol that lacks its address still throws, and I leave that on purpose, because it points to an incomplete line record and not to a variable. The comment there needs rewording, since a missing line number no longer always ends in an exception.

Symbols of any other SymbolType continue to write nothing. Printing their details would be possible, but it would add output for symbols that are silent today, and the need here is only to replace a failure with something useful. The properties remain readable whatever the type is, so a caller who wants the details for such a symbol can still have them.

The text is written by a small private helper, which prints the key, kind and type index and then only those optional fields that have a value. Testing each field for presence avoids repeating the switch over kinds in a second place that would have to be kept in agreement with the reader. The hexadecimal style for the key follows the LOC line, and indexes of types are in hexadecimal as well, while blocks, source files and sizes are decimal.

Tests should feed one record of each kind and check both the properties and that the stream stops at the right position. They should pin that kind 7 still sets line and column and that its dump is unchanged once an address is merged in. For merging, one case should start from a symbol without attribute details and receive all of them, and another should start from one that has its own and keep them whole. Finally, a LineOfCode symbol with no line number and no attribute kind should still throw on dump. Each reading case should use a fresh symbol, since the reader sets fields without clearing ones left by an earlier record.

@@ -21,6 +21,32 @@
 		public int? ColumnNumber { get; protected set; }
 		public System.UInt32? Address { get; protected set; }
 
+		/// <summary>
+		/// Kind number of the attribute record, or null if no attribute record was read.
+		/// The details below come from the same record and are null where its kind has no such field.
+		/// </summary>
+		public byte? AttributeKind { get; protected set; }
+		/// <summary>
+		/// Type index given ahead of the kind; present for every kind.
+		/// </summary>
+		public System.UInt32? TypeIndex { get; protected set; }
+		/// <summary>
+		/// Block number of a variable (kinds 1, 2 and 4).
+		/// </summary>
+		public System.UInt32? BlockNumber { get; protected set; }
+		/// <summary>
+		/// Index of a source file (kind 9).
+		/// </summary>
+		public System.UInt32? SourceFileIndex { get; protected set; }
+		/// <summary>
+		/// Type index given after the kind by a type attribute (kind 64).
+		/// </summary>
+		public System.UInt32? DefinedTypeIndex { get; protected set; }
+		/// <summary>
+		/// Size given by a type attribute (kind 64).
+		/// </summary>
+		public System.UInt32? TypeSize { get; protected set; }
+
 		public 
 		IEEE695Symbol(IEEE695Element parent, IEEE695SymbolType type)
 			: base(parent)
@@ -55,6 +81,17 @@
 				this.ColumnNumber = other.ColumnNumber.Value;
 			if (!this.Address.HasValue && other.Address.HasValue)
 				this.Address = other.Address.Value;
+			// The attribute details belong to one record, so they are taken over as a group and
+			// never mixed with those of another record.
+			if (!this.AttributeKind.HasValue && other.AttributeKind.HasValue)
+			{
+				this.AttributeKind = other.AttributeKind;
+				this.TypeIndex = other.TypeIndex;
+				this.BlockNumber = other.BlockNumber;
+				this.SourceFileIndex = other.SourceFileIndex;
+				this.DefinedTypeIndex = other.DefinedTypeIndex;
+				this.TypeSize = other.TypeSize;
+			}
 		}
 
 		/// <summary>
@@ -78,21 +115,22 @@
 			}
 
 			KeyIndex = readvarnumeric<System.UInt32>(reader);
-			uint type_index = readvarnumeric<UInt32>(reader);
+			TypeIndex = readvarnumeric<UInt32>(reader);
 			// The attribute kind decides how many further numbers follow, so every kind must
 			// consume exactly its fields or the rest of the record stream goes out of step.
 			byte blocktype = readvarnumeric<byte>(reader);
+			AttributeKind = blocktype;
 			
 			switch (blocktype)
 			{
 				case 1: // local variable
-					type_index = readvarnumeric<UInt32>(reader); // block #
+					BlockNumber = readvarnumeric<UInt32>(reader); // block #
 					break;
 				case 2: // external variable
-					type_index = readvarnumeric<UInt32>(reader); // block # of where defined
+					BlockNumber = readvarnumeric<UInt32>(reader); // block # of where defined
 					break;
 				case 4: // global variable
-					type_index = readvarnumeric<UInt32>(reader); // always 255
+					BlockNumber = readvarnumeric<UInt32>(reader); // always 255
 					break;
 				// Only this kind sets LineNumber, which the module uses to decide whether to wait
 				// for an address record.
@@ -101,11 +139,11 @@
 					ColumnNumber = readvarnumeric<int>(reader);
 					break;
 				case 9: // source file index
-					type_index = readvarnumeric<UInt32>(reader);
+					SourceFileIndex = readvarnumeric<UInt32>(reader);
 					break;
 				case 64: // type
-					type_index = readvarnumeric<UInt32>(reader);
-					UInt32 size = readvarnumeric<UInt32>(reader);
+					DefinedTypeIndex = readvarnumeric<UInt32>(reader);
+					TypeSize = readvarnumeric<UInt32>(reader);
 					break;
 				// These kinds carry no further fields here, so nothing more is read.
 				case 3:
@@ -132,6 +170,24 @@
 			this.Address = readvarnumeric<UInt32>(reader);
 		}
 
+		/// <summary>
+		/// Writes the attribute details on one line, leaving out the fields its kind does not have.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void DumpAttribute(StreamWriter writer)
+		{
+			writer.Write("ATN[{0:X}] Kind {1} Type {2:X}h", this.KeyIndex, this.AttributeKind, this.TypeIndex);
+			if (this.BlockNumber.HasValue)
+				writer.Write(" Block {0}", this.BlockNumber.Value);
+			if (this.SourceFileIndex.HasValue)
+				writer.Write(" Source {0}", this.SourceFileIndex.Value);
+			if (this.DefinedTypeIndex.HasValue)
+				writer.Write(" Defined {0:X}h", this.DefinedTypeIndex.Value);
+			if (this.TypeSize.HasValue)
+				writer.Write(" Size {0}", this.TypeSize.Value);
+			writer.WriteLine();
+		}
+
 		public override void Dump(StreamWriter writer)
 		{
 			if (writer == null)
@@ -140,8 +196,15 @@
 			switch (SymbolType)
 			{
 				case IEEE695SymbolType.LineOfCode:
-					// Assumes line, column and address are all set; a line-of-code symbol missing
-					// any of them throws here.
+					// Without a line number the attribute record described something else, such as
+					// a variable or a type, so its details are written instead.
+					if (!this.LineNumber.HasValue && this.AttributeKind.HasValue)
+					{
+						DumpAttribute(writer);
+						break;
+					}
+					// Assumes line, column and address are all set; any other line-of-code symbol
+					// missing one of them throws here.
 					writer.WriteLine("LOC[{0:X}] ({1}, {2}) Addr {3:X08}h", this.KeyIndex, this.LineNumber.Value, this.ColumnNumber.Value, this.Address.Value);
 					break;
 				default:
